Opening an invoice from the grouped sales-ledger list is written out twice, once for the selected row and once for a row passed in as a parameter. The parameter version also buries its conditions in nested blocks, one of which repeats a check already made. Make the dialog open from one place and the conditions easy to read, with no change in which invoices open or which company id is used.

Both ShowInvoiceDetail and ShowInvoiceDetailsByVoucher end in the same long call to EntityARInvoiceMainDialogView, with the navigation context, a company id, the voucher number and the invoice header id. The only real difference is the company id: the selection path takes it from _searchRequest, the parameter path takes it from the row's own entity. With two full copies of the call, that one deliberate difference is hard to spot, and any change to how the dialog is opened has to be made twice.

ShowInvoiceDetailsByVoucher has a second problem. It tests the parameter with `is`, casts it, and then tests the result for null, although a value that passes `is` can never be null. The entity check and the two blank checks are nested below that, so the call sits three conditions deep. An `as` cast with early returns says the same thing flat: null and foreign types both become null and leave at the first guard, a row without an entity leaves there too, and a blank voucher number or company id leaves at the second.

I am putting the call into a private OpenInvoiceDialog that takes the row and the company id. The company id has to stay a parameter. Reading it from the row in both cases would be shorter, but it would change what the selection path sends, and the existing comment marks that difference as intentional. It would also be tempting to move the blank checks into the shared method, but the selection path has none today. One caller builds this collection with a new, empty search request, so the company id there is probably unset at times; adding a check would silently stop a dialog that is requested now. So each command keeps its own conditions, and the shared method only opens.

Take a row passed as the parameter with voucher number "V100" and company id "C1". Today it passes all three conditions and the dialog is opened with "C1" and "V100"; with the guards it passes both and the same values go through OpenInvoiceDialog. If the voucher number is "  ", the innermost condition fails today and nothing opens; afterwards the second guard returns, with the same result. For a selected row with voucher number "V100" under a search request for "C2", "C2" is sent before and after, whatever company id the row carries. With nothing selected, ShowInvoiceDetail still does nothing.

The method signatures stay as they are, so the commands bound to them need no attention. A test should pin down that the selection path sends the request's company id and the parameter path sends the row's, using a row where the two differ. It should also cover null, an object of another type, a row without an entity, and a blank voucher number or company id on the parameter path, none of which may open the dialog.

@@ -132,12 +132,12 @@
 
         public void ShowInvoiceDetail()
         {
-            if (SelectedItem != null)
-            {
-                // The company id comes from the search request, not from the row;
-                // ShowInvoiceDetailsByVoucher takes it from the row.
-                VMService.ModuleNavigationService.Common.EntityARInvoiceMainDialogView(NavigationContext, _searchRequest.AccountingCompanyId, SelectedItem.Entity.VoucherNumber, SelectedItem.Entity.InvoiceHeaderId);
-            }
+            if (SelectedItem == null)
+                return;
+
+            // The company id comes from the search request, not from the row;
+            // ShowInvoiceDetailsByVoucher takes it from the row.
+            OpenInvoiceDialog(SelectedItem, _searchRequest.AccountingCompanyId);
         }
         public bool CanShowInvoiceDetail()
         {
@@ -150,17 +150,23 @@
         /// </summary>
         private void ShowInvoiceDetailsByVoucher(object selectedItem)
         {
-            if (selectedItem is SalesLedgerDetailsViewModel)
-            {
-                SalesLedgerDetailsViewModel entityARInvoiceMain = (SalesLedgerDetailsViewModel)selectedItem;
-                if (entityARInvoiceMain != null && entityARInvoiceMain.Entity != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(entityARInvoiceMain.Entity.VoucherNumber) && !string.IsNullOrWhiteSpace(entityARInvoiceMain.Entity.AccountingCompanyId))
-                    {
-                        VMService.ModuleNavigationService.Common.EntityARInvoiceMainDialogView(NavigationContext, entityARInvoiceMain.Entity.AccountingCompanyId, entityARInvoiceMain.Entity.VoucherNumber, entityARInvoiceMain.Entity.InvoiceHeaderId);
-                    }
-                }
-            }
+            SalesLedgerDetailsViewModel row = selectedItem as SalesLedgerDetailsViewModel;
+            if (row == null || row.Entity == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(row.Entity.VoucherNumber) || string.IsNullOrWhiteSpace(row.Entity.AccountingCompanyId))
+                return;
+
+            OpenInvoiceDialog(row, row.Entity.AccountingCompanyId);
+        }
+
+        /// <summary>
+        /// Opens the invoice dialog for the row. The caller chooses the company id and makes its
+        /// own checks first.
+        /// </summary>
+        private void OpenInvoiceDialog(SalesLedgerDetailsViewModel row, string accountingCompanyId)
+        {
+            VMService.ModuleNavigationService.Common.EntityARInvoiceMainDialogView(NavigationContext, accountingCompanyId, row.Entity.VoucherNumber, row.Entity.InvoiceHeaderId);
         }
 
         #region Cleanup
